DBCommonItemCollection can only be edited one item at a time, apart from appending a whole array. Inserting, overwriting, removing, moving or extracting a run of consecutive items means hand-written index loops in the caller, which are easy to get wrong and shift the tail of the list on every step. Appending another collection needs a detour through an array.

Please let callers do each of these on a whole run in one call, append any sequence of items, and get a run out as an array, a copy into an existing array, or an independent collection. Everything callers use today must behave as before.

The collection wraps an ArrayList and exposes it mostly through members that take one index or one item. Insert passes a single item to the store, RemoveAt drops a single position, and the indexer reads or writes a single slot. The one operation that takes several items is AddRange, and it accepts only a CDBCommonItems array. CopyTo and ToArray always work on the entire contents. Nothing lets a caller say "these three items, here".

The gap is more than a matter of comfort. Suppose the list holds A, B, C and a caller wants X, Y at index 1. Calling Insert(1, X) and then Insert(1, Y) gives A, Y, X, B, C, with the block reversed, because the index has to advance along with the items. Written correctly, the loop gives A, X, Y, B, C, but every caller has to remember that detail. With a block insert, one call at index 1 gives A, X, Y, B, C directly.

Removal has the mirror trap. Taking B and C out of A, B, C, D with RemoveAt(1) and then RemoveAt(2) removes B and D, since the first call has already shifted the rest down. The right loop either repeats the same index or runs backwards. A call that takes a start and a count removes exactly B and C and leaves A, D. Each single step also shifts the tail of the store again, whereas one block operation shifts it once.

The store already knows how to do most of this. ArrayList has InsertRange, RemoveRange, SetRange, GetRange and a CopyTo that takes a source index and a count. So I expose typed counterparts on the collection and delegate, which keeps the bounds rules in the framework, as Insert and RemoveAt already do. I reuse the framework names because anyone who knows List or ArrayList will look for them.

I consider swapping the ArrayList for a generic List, which would bring similar methods and remove the cast in the indexer. The class is marked Serializable, though, and the type of commonItemArray is part of what a binary serializer writes. Data saved earlier could stop loading, for a gain unrelated to blocks. Leaving the field alone and adding no instance state means the serialized layout stays as it is.

For inputs I take IEnumerable of CDBCommonItems, so an array, a generic list, a lazy query or another DBCommonItemCollection all work. ArrayList's own block methods want a non-generic ICollection, which this collection does not declare, so the sequence is first copied into a List. That copy has a second use: inserting or appending a collection into itself reads a finished snapshot, not a store that is changing underneath. Appending A, B to itself gives A, B, A, B.

The new AddRange overload has to live beside the array one without disturbing existing calls. An array argument still binds to the array version, since that is an identity conversion or at least the more specific target. Even a literal null stays unambiguous, because an array converts to the sequence interface and not the other way round. An overload taking DBCommonItemCollection itself would make that null call ambiguous, which is another reason to prefer the interface.

Overwriting is kept strict. SetRange replaces existing slots and never grows the list, matching the indexer's setter, which also needs the slot to exist. With A, B, C, writing X, Y at index 1 gives A, X, Y, while writing them at index 2 throws ArgumentOutOfRangeException and changes nothing, because ArrayList checks the fit before it copies.

Moving a run is the one operation ArrayList does not offer, so it needs care of its own. It is a removal followed by an insertion, and if the destination turned out to be bad after the removal, the items would be lost. I therefore copy the run first, which also validates index and count, then check the destination against the count that will remain, and only then touch the store. The destination is the index the run's first item has afterwards.

Take A, B, C, D, E and move two items from index 1 to index 3. The run is B, C, three items remain, and 3 is the largest destination allowed, so the result is A, D, E, B, C. A destination of 4 throws ArgumentOutOfRangeException with the list untouched. Destination 0 gives B, C, A, D, E, and moving a run to its own index leaves the order as it was.

Extraction has one subtle point. ArrayList.GetRange does not copy; it returns a window onto the same storage, which becomes unusable once the parent changes size. Returning a collection built on that window would be a nasty surprise. So GetRange here copies the window into the store of a new DBCommonItemCollection. Only the list is independent; the items themselves are the same references in both. The result fits CopyFromSafeArray, which takes a DBCommonItemCollection and reads its Count into iSize.

The array form gets a start and a count as well, and the existing ToArray can then simply ask for everything from index 0. Today it allocates an array of the current count and fills it through a loop with a running idx. For A, B it returns a new array A, B, and for an empty collection an array of length zero; through the ranged form both results are the same. The window is taken before the array is allocated, so a negative count gives the range error of ArrayList and not an overflow from the allocation.

Bad arguments follow the framework: a negative index or count passed to RemoveRange, GetRange or the ranged ToArray gives ArgumentOutOfRangeException, and a run reaching past the end gives ArgumentException. A null sequence fails in the List constructor with ArgumentNullException before the store is touched. An empty sequence at a valid index, or a count of zero, is harmless. Null entries inside a sequence are stored, as the single-item Add and Insert allow.

Tests should pin the order after a block insert in the middle and at the end, removal of a middle run, and overwriting that fits exactly versus one slot too many. For moves they should cover forward, backward and a rejected destination, asserting that the contents are unchanged after the failure. Self-append and self-insert deserve a case each, as does changing the parent after GetRange and checking that the extracted collection still holds its items. Finally, the parameterless ToArray should be checked on an empty and a filled collection.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// A IList collection for the CDBCommonItems class objects.
+	/// Besides single items, whole runs of consecutive items can be inserted, overwritten,
+	/// removed, moved and extracted in one call.
 	/// </summary>
 	[Serializable]
 	public class DBCommonItemCollection:IList<CDBCommonItems>
@@ -46,6 +48,17 @@
 			commonItemArray.Insert(index, item);
 		}
 
+		/// <summary>
+		/// Inserts a run of items, kept in their own order, starting at the given index.
+		/// </summary>
+		/// <param name="index">The index the first inserted item will have.</param>
+		/// <param name="items">The items to insert.</param>
+		public void InsertRange(int index, IEnumerable<CDBCommonItems> items)
+		{
+			// The copy is taken first, so a collection can safely be inserted into itself.
+			commonItemArray.InsertRange(index, new List<CDBCommonItems>(items));
+		}
+
 
 		/// <summary>
 		/// Removes at index.
@@ -54,6 +67,16 @@
 		public void RemoveAt(int index)
 		{
 			commonItemArray.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Removes a run of consecutive items.
+		/// </summary>
+		/// <param name="index">The index of the first item to remove.</param>
+		/// <param name="count">The number of items to remove.</param>
+		public void RemoveRange(int index, int count)
+		{
+			commonItemArray.RemoveRange(index, count);
 		}
 
 
@@ -68,6 +91,17 @@
 			set { commonItemArray[index] = value; }
 		}
 
+		/// <summary>
+		/// Overwrites a run of existing items, starting at the given index.
+		/// </summary>
+		/// <param name="index">The index of the first item to overwrite.</param>
+		/// <param name="items">The replacement items.</param>
+		public void SetRange(int index, IEnumerable<CDBCommonItems> items)
+		{
+			// Never grows the list: a run that does not fit throws before anything is written.
+			commonItemArray.SetRange(index, new List<CDBCommonItems>(items));
+		}
+
 		#endregion Overrides for IList()
 
 		#region ICollection<CDBCommonItems> Members
@@ -79,6 +113,15 @@
 		public void Add(CDBCommonItems item)
 		{
 			commonItemArray.Add(item);
+		}
+
+		/// <summary>
+		/// Adds every item of the given sequence, in order, to the end of the list.
+		/// </summary>
+		/// <param name="items">The items to add; may be this collection itself.</param>
+		public void AddRange(IEnumerable<CDBCommonItems> items)
+		{
+			commonItemArray.AddRange(new List<CDBCommonItems>(items));
 		}
 
 		/// <summary>
@@ -120,6 +163,18 @@
 		public void CopyTo(CDBCommonItems[] array, int arrayIndex)
 		{
 			commonItemArray.CopyTo(array, arrayIndex);
+		}
+
+		/// <summary>
+		/// Copies a run of consecutive items into the array.
+		/// </summary>
+		/// <param name="index">The index of the first item to copy.</param>
+		/// <param name="array">The array.</param>
+		/// <param name="arrayIndex">Index of the array.</param>
+		/// <param name="count">The number of items to copy.</param>
+		public void CopyTo(int index, CDBCommonItems[] array, int arrayIndex, int count)
+		{
+			commonItemArray.CopyTo(index, array, arrayIndex, count);
 		}
 
 		/// <summary>
@@ -159,6 +214,27 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Moves a run of consecutive items to another place in the list.
+		/// </summary>
+		/// <param name="index">The index of the first item to move.</param>
+		/// <param name="count">The number of items to move.</param>
+		/// <param name="newIndex">The index the first moved item has after the move.</param>
+		public void MoveRange(int index, int count, int newIndex)
+		{
+			// Copying the run also validates index and count. The destination is checked before
+			// anything is removed, so a failed call leaves the list as it was.
+			System.Collections.ArrayList run =
+				new System.Collections.ArrayList(commonItemArray.GetRange(index, count));
+			if (newIndex < 0 || newIndex > commonItemArray.Count - count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+
+			commonItemArray.RemoveRange(index, count);
+			commonItemArray.InsertRange(newIndex, run);
+		}
+
 		#endregion
 
 		#region IEnumerable Members
@@ -174,6 +250,20 @@
 		/// Untyped storage; type safety rests on the typed members that wrap it.
 		/// </summary>
 		private System.Collections.ArrayList commonItemArray = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// Gets a run of consecutive items as a new collection.
+		/// </summary>
+		/// <param name="index">The index of the first item to get.</param>
+		/// <param name="count">The number of items to get.</param>
+		/// <returns>A separate collection holding the same item objects.</returns>
+		public DBCommonItemCollection GetRange(int index, int count)
+		{
+			// ArrayList.GetRange is only a window onto this store, so its items are copied out.
+			DBCommonItemCollection output = new DBCommonItemCollection();
+			output.commonItemArray.AddRange(commonItemArray.GetRange(index, count));
+			return output;
+		}
 
 		/// <summary>
 		/// To the array.
@@ -183,13 +273,21 @@
 		{
 			// Builds a fresh array sized to the current count, so an empty collection yields a
 			// zero-length array, never null.
-			CDBCommonItems[] output = new CDBCommonItems[commonItemArray.Count];
-			int idx = 0;
-			foreach (CDBCommonItems entry in commonItemArray)
-			{
-				output[idx++] = entry;
-			}
-
+			return ToArray(0, commonItemArray.Count);
+		}
+
+		/// <summary>
+		/// Gets a run of consecutive items as a new array.
+		/// </summary>
+		/// <param name="index">The index of the first item to get.</param>
+		/// <param name="count">The number of items to get.</param>
+		/// <returns>A new array of exactly count items.</returns>
+		public CDBCommonItems[] ToArray(int index, int count)
+		{
+			// The window is taken first so that bad bounds are reported before the allocation.
+			System.Collections.ArrayList run = commonItemArray.GetRange(index, count);
+			CDBCommonItems[] output = new CDBCommonItems[count];
+			run.CopyTo(output, 0);
 			return output;
 		}
 	}
